Coordinates.parseCoordinates accepts text that does not describe a rectangle and still returns one. If a corner key is missing, repeated or misspelt, or a piece such as "x2=" has no value, the affected corner silently becomes 0. The caller then gets a region anchored at the origin or with a negative width, and downstream content is positioned wrongly. Parsing should yield a rectangle only when x1, x2, y1 and y2 each appear exactly once with a value. Otherwise it should log the problem and return null, as it already does when the piece count is wrong.

Today parseCoordinates splits the input on commas and insists on exactly four non-empty pieces. It then walks the pieces, splits each on '=' and, for a two-part piece, converts the value and stores it in whichever of x1, x2, y1 or y2 the trimmed key matches. All four locals start at 0f. Whatever happens inside the loop, the method afterwards creates a Coordinates from those four locals and returns it. The only path that yields null is a wrong piece count.

That leaves two holes. First, a malformed piece such as "x2=" (one part after empty entries are dropped) or "x2=1=2" (three parts) is logged, and then skipped, so its corner keeps the initial 0. Second, nothing checks that the four pieces actually name four different corners. "x1=1, x1=5, y1=2, y2=8" has four pieces, so it passes the count check. The second x1 overwrites the first, x2 is never assigned, and a rectangle with X2 = 0 comes back. An unknown key like "z1=3" in place of one of the corners behaves the same way, because unmatched keys fall through the if/else chain silently. The doc comment describes all of this as intended, but a region with a fabricated zero corner is never something the content pipeline can use correctly.

To see the effect, take "x1=1, x1=5, y1=2, y2=8". Under the present lines the result is X1=5, X2=0, Y1=2, Y2=8, and AsString gives "5, 2, -5, 6": a negative width. The installer copies that straight into TermRegion. Take "x1=1, x2=, y1=2, y2=8". One error is logged, but the result is X1=1, X2=0, Y1=2, Y2=8, and AsString gives "1, 2, -1, 6". After the fix, both inputs log and return null. The installer then sets TermRegion to String.Empty, exactly as it already does for a wrong piece count. A well-formed "x1=1, y1=2, x2=5, y2=8" is unaffected and still gives "1, 2, 4, 6".

The fix I want uses four booleans, one per corner, set in the branch that assigns that corner. There is also a flag for a malformed piece, set in the existing error branch next to the log call. After the loop, the object is built only when no piece was malformed and all four corner flags are set. If pieces were well-formed but a corner flag is missing, a new log line explains that x1, x2, y1 and y2 were expected, and outputCoord stays null.

Because the count check already guarantees exactly four pieces, "all four flags set" is equivalent to "each key appears exactly once and no key is unknown". A repeated key or an unknown key necessarily leaves some other corner unset. So I do not need separate duplicate or unknown-key detection inside the if/else chain, which keeps the branch edits to one extra line each. I put a short comment next to the final check to record that reasoning.

I considered returning null immediately from the malformed branch instead of setting a flag. That would change which exception escapes for inputs that mix problems. Today "x1=, x2=abc, y1=1, y2=2" logs for the first piece and then throws FormatException from Convert.ToDouble on the second. An early return would swallow that exception and return null instead. Non-numeric values throwing is existing behaviour that this task does not ask to change, so the flag approach is better: the loop keeps running exactly as before, every malformed piece is still logged once, and only the final decision changes.

I also keep the single-exit style the method already uses. The result starts as null, is assigned only in the success branch, and is returned once at the bottom. The outputCoord assignments move into the new if block and are re-indented, and the missing-key log sits in an else-if guarded by !malformedPiece. That guard stops an input that was malformed from being logged a second time with the missing-key message. Nothing about the number parsing changes: values are still read with the invariant culture, and key matching still trims and ignores case as before.

On the caller side, the reader assigns the result directly to content.Coordinates. The installer already treats a null Coordinates as an empty TermRegion, so returning null for these inputs fits a path that exists today. Content appends _coordinates.ToString() when describing itself. Since null was already a possible result for a wrong piece count, that code probably guards against null already, but it still has to be checked. No signature, property or formatting method changes, so AsString and ToString behave as before for every rectangle that is still produced.

Both the file header and the doc comment on parseCoordinates need updating, because they would otherwise be wrong. The doc comment currently states that unknown keys are ignored, that a missing key leaves the value at 0, that a repeated key keeps the last value, and that a malformed piece still yields an object. All four statements stop being true. The new comment has to say that the keys must each appear once, and that otherwise the method logs and returns null. It should also keep the two unchanged facts: non-numeric values still throw FormatException, and a null argument still throws from Split. The header gains a short clause saying the text must name each corner value exactly once.

Edge cases I want to be sure of: key casing such as "X1=1" still counts as x1, because the comparison is unchanged. An input with a stray empty piece, like "x1=1,,x2=2,y1=3,y2=4", still has four pieces after RemoveEmptyEntries and parses as before. Surrounding whitespace around keys and values is still trimmed. Five pieces or three pieces still take the existing count-error branch with its existing message. An input where every key is present but one value is negative is still accepted, because sign is not what this task is about.

Tests should pin down several cases. A valid input produces the expected four values and the "1, 2, 4, 6" string from AsString. A repeated key ("x1=1, x1=5, y1=2, y2=8") returns null. An unknown key ("z1=1, x2=5, y1=2, y2=8") returns null. An empty value ("x1=1, x2=, y1=2, y2=8") returns null. A three-part piece ("x1=1=2, x2=5, y1=2, y2=8") returns null. Mixed case keys are still accepted. A non-numeric value with all keys present still throws FormatException. A wrong piece count still returns null, as it does now.

The change is confined to parseCoordinates and the comments describing it. The flags and the final condition are the whole mechanism, and the result for every input that names all four corners once with numeric values is exactly what it is today.

@@ -1,8 +1,8 @@
 /*
  * Holds a rectangle as two corner points (X1,Y1) and (X2,Y2). It parses the rectangle from text
- * such as "x1=1, y1=2, x2=5, y2=8" and can write it back as origin, width and height. Parsing
- * reads numbers with the invariant culture, but AsString and ToString format with the current
- * culture.
+ * such as "x1=1, y1=2, x2=5, y2=8", which must name each corner value exactly once, and can write
+ * it back as origin, width and height. Parsing reads numbers with the invariant culture, but
+ * AsString and ToString format with the current culture.
  */
 using System;
 
@@ -42,9 +42,10 @@
         /// <summary>
         /// Splits the text on commas and needs exactly four non-empty pieces; otherwise it logs an
         /// error and returns null. Each piece is split on '=' and its key is matched without regard
-        /// to case after trimming. Unknown keys are ignored, a missing key leaves that value at 0,
-        /// and a repeated key keeps the last value. A malformed piece is logged, but an object is
-        /// still returned. A null argument throws when Split is called on it.
+        /// to case after trimming. The keys x1, x2, y1 and y2 must each appear exactly once with a
+        /// value. A malformed piece, an unknown key, a repeated key or a missing key is logged and
+        /// the method returns null, so no corner is ever left at a made-up 0. A value that is not a
+        /// number still throws FormatException. A null argument throws when Split is called on it.
         /// </summary>
         public static Coordinates parseCoordinates(string coordinatesString)
         {
@@ -59,6 +60,11 @@
                 float x2 = 0f;
                 float y1 = 0f;
                 float y2 = 0f;
+                bool hasX1 = false;
+                bool hasX2 = false;
+                bool hasY1 = false;
+                bool hasY2 = false;
+                bool malformedPiece = false;
                 foreach (string comp in comps)
                 {
                     char[] delimiter2 = {'='};
@@ -73,31 +79,47 @@
                         if (pair[0].Trim().Equals("x1", StringComparison.CurrentCultureIgnoreCase))
                         {
                             x1 = val;
+                            hasX1 = true;
                         }
                         else if (pair[0].Trim().Equals("x2", StringComparison.CurrentCultureIgnoreCase))
                         {
                             x2 = val;
+                            hasX2 = true;
                         }
                         else if (pair[0].Trim().Equals("y1", StringComparison.CurrentCultureIgnoreCase))
                         {
                             y1 = val;
+                            hasY1 = true;
                         }
                         else if (pair[0].Trim().Equals("y2", StringComparison.CurrentCultureIgnoreCase))
                         {
                             y2 = val;
+                            hasY2 = true;
                         }
                     }
                     else
                     {
                         Misc.LoggerFactory.Logger.LogError(
                             "Error in enhanced content json parsing: Failed to parse coordinates: " + coordinatesString);
+                        malformedPiece = true;
                     }
                 }
-                outputCoord = new Coordinates();
-                outputCoord.X1 = x1;
-                outputCoord.X2 = x2;
-                outputCoord.Y1 = y1;
-                outputCoord.Y2 = y2;
+                // A malformed piece has already been logged above. With exactly four pieces, a missing
+                // corner also means that another key was repeated or unknown.
+                if (!malformedPiece && hasX1 && hasX2 && hasY1 && hasY2)
+                {
+                    outputCoord = new Coordinates();
+                    outputCoord.X1 = x1;
+                    outputCoord.X2 = x2;
+                    outputCoord.Y1 = y1;
+                    outputCoord.Y2 = y2;
+                }
+                else if (!malformedPiece)
+                {
+                    Misc.LoggerFactory.Logger.LogError(
+                        "Error in enhanced content json parsing: (x1, x2, y1 and y2 expected) Failed to parse coordinates: " +
+                        coordinatesString);
+                }
             }
             else
             {
